Once a package gift view has initialised, the shared buttons and bind-code texture it publishes stay in place until another package gift view initialises. A view that is being closed has no way to withdraw them, so its texture can still be handed out and is kept referenced after the view is finished with. Let a package gift view give up what it published when its owner is done with it. Giving up an old view must not disturb a newer view that has since taken over. Views that never do this should behave as they do today.

The fields that Prog_InitView fills are public statics, so they belong to the class and every initialisation writes over them. That works for replacing one view with another, but there is no opposite step. The summary above the fields says it plainly: they are null until the first Prog_InitView and from then on point into whichever view initialised most recently. Nothing in the class describes a return to the null state, so a view's parts stay published however long ago that view was closed.

The texture is where this matters most. Unity makes a destroyed GameObject compare equal to null, and the mediator's cloning helpers compare each button with null before they instantiate it, so buttons that die with their view are probably harmless. A texture is normally an asset with a life of its own, so destroying the view's hierarchy probably leaves it alive. The mediator returns bindCodeTexture whenever it is not null, which means it can keep returning the picture of a view that is gone, and the static reference keeps that picture in memory.

I want an explicit release on the instance, ReleaseSharedParts, which sets all six fields back to null. Callers could assign null to the public statics themselves, but they would have to know all six and could not tell whose objects they were wiping. The class is the only place that knows which view filled them, so it has to remember that. A private static _sharedPartsOwner holds the view that last ran the lookups, and the release does nothing unless the caller is that view. I considered testing whether a button still sits under the view's transform, but that breaks down exactly when the view has been destroyed, which is when a release is most likely.

Take view A initialised, then closed with no successor. Today _btnPackageGift still refers to A's object and bindCodeTexture to A's texture. With the release called on A, both are null, and the mediator's texture getter gives null. Now take A initialised, then B, then A closed late. The owner is B by then, so releasing A returns early and every field keeps B's objects. Releasing B afterwards clears them. It does not bring A's parts back, even if A is still open; A would have to initialise again.

The owner has to be recorded before the first Transform.Find, not after the last lookup. The existing comment there notes that a missing child throws and leaves later fields unassigned. If ownership were recorded only at the end, a view that failed halfway would leave some of its objects published without being entitled to withdraw them. Recorded first, that view can clear the whole set, including any leftovers from an earlier view, and a half-mixed set is not worth keeping. The cost is that the static also references the view controller itself until it is released or replaced, which I accept for a check this simple.

The class routes its work through DelegateBridge fields so that a patch can replace it, and I give the release the same hook, called with __Gen_Delegate_Imp2 in the same way as Prog_InitView. This matters because a patched Prog_InitView skips the branch that records the owner. A patch that fills the statics itself therefore has to supply its own release too, or a release from the previously recorded owner could clear what the patch published. I leave the owner untouched on the patched path, since the class cannot know whether the patch published anything.

Nothing calls the release by itself, so views that never use it publish exactly as before. Wiring it into the mediator's closing path is a separate step, and where that belongs still has to be checked. The two comments describing the lifetime of the fields need to mention the release. Tests should pin down four cases: releasing the current view nulls all six fields, releasing a superseded view changes none, a second release is harmless, and initialising after a release publishes again.

@@ -2,7 +2,8 @@
  * Wraps the package gift UI asset; when its view initialises, it finds five buttons and a texture
  * by path and stores them in static fields for the mediator's static cloning helpers. Those fields
  * belong to the class, not the instance, so each initialisation overwrites them with the newest
- * view's objects.
+ * view's objects. A view that is finished with can withdraw them through ReleaseSharedParts,
+ * which does nothing once a newer view has taken the fields over.
  */
 namespace BririBex
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// All six fields stay null until the first Prog_InitView and afterwards point into
-        /// whichever view initialised most recently.
+        /// whichever view initialised most recently, until that view calls ReleaseSharedParts
+        /// and they become null again.
         /// </summary>
         public static GameObject _btnPackageGift;
         public static GameObject _btnShareAward;
@@ -23,6 +25,11 @@
         public static Texture bindCodeTexture;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_Prog_InitView;
+        private static DelegateBridge __Hotfix0_ReleaseSharedParts;
+
+        // The view that last filled the static fields above; null before the first
+        // initialisation and after a release.
+        private static RALREVANPackageGiftVController _sharedPartsOwner;
 
         public RALREVANPackageGiftVController(SSWYUIAsset asset) : base(asset)
         {
@@ -41,6 +48,9 @@
             else
             {
                 base.Prog_InitView();
+                // Recorded before the lookups so that a view which fails halfway can still
+                // release the fields it did fill.
+                _sharedPartsOwner = this;
                 // Transform.Find returns null for a missing path, so a renamed child in the asset
                 // makes the .gameObject access throw here and leaves later fields unassigned.
                 _btnPackageGift = base._view.transform.Find("topleft/Panel/btn_package_gift").gameObject;
@@ -54,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shared buttons and texture back to null if this view is the one that last
+        /// published them. Parts published by a newer view are left alone.
+        /// </summary>
+        public void ReleaseSharedParts()
+        {
+            if (__Hotfix0_ReleaseSharedParts != null)
+            {
+                __Hotfix0_ReleaseSharedParts.__Gen_Delegate_Imp2(this);
+            }
+            else
+            {
+                if (_sharedPartsOwner != this)
+                {
+                    return;
+                }
+                _btnPackageGift = null;
+                _btnShareAward = null;
+                _btnShareAwardFriend = null;
+                _btnFreeGem = null;
+                _btnTrade = null;
+                bindCodeTexture = null;
+                _sharedPartsOwner = null;
+            }
+        }
+
         private void BaseInitView()
         {
             base.Prog_InitView();
